The constructor of TABLE_dms_folderUserPermission accepts any four characters as delimiters and wraps the names in them without complaint. A char that was never set, a letter, digit or underscore, or an opening bracket closed by another opening bracket all give broken names, and the mistake only surfaces later, away from its cause. Such arguments should be refused at construction with an error that states the table, the offending argument and the character, readable even when it is unprintable. Square brackets, and the same character on both sides, blanks included, must keep working exactly as now; any other combination counts as mismatched.

The constructor takes four chars, stores them, and concatenates them around the fixed names. Nothing examines the values on the way in. Any char is a legal argument as far as the compiler is concerned, so the only thing standing between a wrong delimiter and a wrong name is the caller's care. The object always constructs successfully, and a bad choice stays hidden inside the strings it hands out.

Three kinds of mistake are certain to be wrong here. The first is '\0', which is what a char field holds before anyone assigns it; the constructor's own comment already worries about that character ending up in every wrapped name, but only guards against reading the private fields too early, not against receiving it as an argument. The second is a letter, a digit or an underscore, which does not delimit anything and simply becomes part of the name. The third is a pair whose two halves do not belong together.

Concrete values make this plain. With '[' and '[' for the table, the present concatenation gives "[dms_folderUserPermission[", and the object looks healthy. With 'x' and 'x' it gives "xdms_folderUserPermissionx", which reads as a different table altogether. With '\0' on both sides the name carries two invisible characters, and anyone printing it may see nothing odd. In all three cases the failure probably appears only when a statement built from the name reaches the database, with a message about syntax or an unknown table and no hint that a delimiter is to blame.

The constructor is the right place to object, because it is the single point where the characters enter and the wrapped strings are never reassigned afterwards. Checking in the getters would repeat the work on every read and still report the fault too late. I run the checks before the assignments, table pair first and field pair second, so a refused argument never gets as far as a half-filled object.

The rule has to leave legitimate use alone. The MySQL factory builds this class with four blanks, so a blank cannot count as a missing delimiter, tempting as that is. It passes because a blank is neither '\0' nor a name character, and because it matches itself; the table name is still wrapped as " dms_folderUserPermission ". Backticks and double quotes pass on the same ground. For this reason I also refuse only '\0' rather than every control character: a tab or a line break is an odd choice, but it still separates words.

I considered a fixed list of accepted pairs and decided against it. Such a list would have to guess at every quoting style a provider may use, and a forgotten one would break a caller that works today. A rule about pairing is looser: square brackets must appear as '[' then ']', and everything else must close with the character it opened with. The bracket test looks at both ends, because testing only for an opening '[' would let ']' on both sides through as a character that matches itself. The cost is that something like '(' with ')' is now refused; I know of no quoting style for names that uses it, though the other places that construct this class still have to be checked for unusual pairs.

The message matters as much as the refusal. It is an ArgumentException carrying the parameter name, and its text includes the table name, since a provider probably creates several objects of this sort in a row and the parameter name alone would not single one out. Each character is given with its code point, because a quoted blank or a raw '\0' tells the reader little. For '[' twice on the table, the text says that tablePrefix '[' (U+005B) and tableSuffix '[' (U+005B) do not form a pair. For an unset prefix it gives just U+0000, without putting the raw character into the text, and says it was probably never set.

When the halves disagree, neither is demonstrably the wrong one, so the text names both and the exception's parameter is the suffix, being the one that fails to close what was opened. The single-character checks run before the pairing check, so '\0' with ']' is reported as an unset prefix rather than as a mismatch, which is closer to the real cause.

A few comments need to move with the behaviour. The remark that callers only ever see the wrapped forms stops being quite true once the raw table name appears in an error text, so it gains that exception. The remark that a char always has a value should say that the value has also been checked. The constructor deserves documentation of what it accepts, and ArgumentException needs the System namespace imported.

Tests should pin both sides of the rule. Four blanks, '[' with ']', and backticks must construct and yield the same strings as before, including different delimiters for the table and the columns. On the refusing side I want '\0', 'x', '_', '[' twice, ']' twice and reversed brackets, each tried in the table pair and in the field pair, with assertions on the parameter name and on the table name and code point in the message.

@@ -4,8 +4,11 @@
  * through read-only properties. The table name gets the table prefix and suffix, while all eleven
  * column names get the field prefix and suffix, so the two kinds of name can be delimited
  * differently. Nothing reassigns the wrapped strings after the constructor, so every read on one
- * instance returns the same value.
+ * instance returns the same value. Delimiters that cannot set a name apart are refused by the
+ * constructor, so a wrong choice fails there and not in a later query.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_folderUserPermission
@@ -29,7 +32,8 @@
         private string _FIELD_perm_permFileAttachs_QUOTED;
 
         /// <summary>
-        /// The raw names stay private, so callers only ever see the wrapped forms. The FIELD_
+        /// The raw names stay private, so callers only ever see the wrapped forms, save for the raw
+        /// table name in the constructor's error texts. The FIELD_
         /// initializers run before the constructor body, which is why the concatenations below can
         /// already read them.
         /// </summary>
@@ -59,12 +63,23 @@
         public string FIELD_perm_cateId_QUOTED { get { return _FIELD_perm_cateId_QUOTED; } }
         public string FIELD_perm_permFileAttachs_QUOTED { get { return _FIELD_perm_permFileAttachs_QUOTED; } }
 
+        /// <summary>
+        /// Wraps the table name and the column names in the given delimiters. A pair is either '['
+        /// with ']' or the same character twice; blanks are allowed and leave the names unquoted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A delimiter is '\0', a letter, a digit or an underscore, or a prefix and its suffix do
+        /// not form a pair.
+        /// </exception>
         public TABLE_dms_folderUserPermission(
             char tablePrefix,
             char tableSuffix,
             char fieldPrefix,
             char fieldSuffix)
         {
+            CheckPair("tablePrefix", tablePrefix, "tableSuffix", tableSuffix);
+            CheckPair("fieldPrefix", fieldPrefix, "fieldSuffix", fieldSuffix);
+
             // The delimiters must be stored before the concatenations below. If read earlier, they
             // would still hold the default char '\0', and that character would be embedded in
             // every wrapped name.
@@ -74,8 +89,8 @@
             _fieldSuffix = fieldSuffix;
 
             // In C#, char + string is string concatenation, so with '[' and ']' this yields
-            // "[dms_folderUserPermission]". A char always has a value, so each side always gets
-            // exactly one character.
+            // "[dms_folderUserPermission]". A char always has a value, and the checks above have
+            // refused the unusable ones, so each side always gets exactly one proper delimiter.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix;
             _FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix;
@@ -92,5 +107,48 @@
             // returns null.
             _FIELD_perm_permFileAttachs_QUOTED = _fieldPrefix + FIELD_perm_permFileAttachs + _fieldSuffix;
         }
+
+        private void CheckPair(string prefixParam, char prefix, string suffixParam, char suffix)
+        {
+            CheckDelimiter(prefixParam, prefix);
+            CheckDelimiter(suffixParam, suffix);
+
+            // Only square brackets open and close with different characters. Both ends are tested,
+            // so that ']' on both sides does not pass as a character matching itself.
+            bool matched = (prefix == '[' || suffix == ']')
+                ? (prefix == '[' && suffix == ']')
+                : prefix == suffix;
+            if (!matched)
+            {
+                throw new ArgumentException(
+                    "Cannot wrap the names of " + TABLE_NAME + ": " + prefixParam + " " + DescribeChar(prefix)
+                    + " and " + suffixParam + " " + DescribeChar(suffix) + " do not form a pair.",
+                    suffixParam);
+            }
+        }
+
+        private void CheckDelimiter(string paramName, char delimiter)
+        {
+            string reason = null;
+            if (delimiter == '\0')
+                reason = "is the default char and was probably never set.";
+            else if (char.IsLetterOrDigit(delimiter) || delimiter == '_')
+                reason = "would become part of the name.";
+
+            if (reason != null)
+            {
+                throw new ArgumentException(
+                    "Cannot wrap the names of " + TABLE_NAME + ": " + paramName + " "
+                    + DescribeChar(delimiter) + " " + reason,
+                    paramName);
+            }
+        }
+
+        // The code point is always given, since a blank or a control character is hard to read.
+        private static string DescribeChar(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            return char.IsControl(c) ? code : "'" + c + "' (" + code + ")";
+        }
     }
 }
